A template entry can be applied to a sourcer before all of its settings have been filled in. Today SetTo then writes the built-in default of every setting that nobody chose, so the sourcer can lose its colour, collapse and have log levels switched off without anyone asking for it. Applying an entry should change only the settings that the entry was actually given and leave the sourcer's own values alone everywhere else. A level deliberately set to false must still be switched off, and an entry initialised from a sourcer must apply completely, as it does now.

SetTo currently calls all eight setters on the target sourcer without any condition: colour, expansion, then the six levels from ShowDebug to ShowFatal. It takes whatever the local value holders contain at that moment. Nothing in the class distinguishes a value that somebody chose from one that the holder has had since construction, and that is the cause of the problem.

The holders are created with no argument, so an untouched one presumably contains the default of its type. For a Boolean that is false, and for the WPF Color struct it is a colour with all channels at zero, including alpha, which is fully transparent. Neither is a neutral choice for a sourcer. False hides a level or collapses the node, and a transparent colour makes the marking disappear.

Take an entry on which only SetShowError(true) has been called, applied to a red, expanded sourcer with all six levels on. With the present lines the sourcer receives a transparent colour, becomes collapsed, and loses debug, trace, info, warning and fatal, so only error remains on. With the new lines SetTo makes one call, SetShowError(true), and the sourcer stays red, expanded and with all six levels on.

The opposite case matters just as much. If an entry has had SetShowDebug(false) called and nothing else, debug must be switched off on the target, because false was asked for there. I therefore cannot decide by looking at the value itself, for example by skipping false flags or a transparent colour. The information has to be recorded when a setter runs, independently of what it was passed.

I record it in a private flags enum with one bit per value that SetTo can write, kept in a single field that starts at None. Each of the eight setters turns on its own bit, and SetTo checks the bit before each call. Eight separate Boolean fields would work too, but they would sit beside eight fields with nearly the same names and be easy to mix up. SetName needs no bit, because SetTo never writes the name back.

Two other solutions suggest themselves. One is to start the holders with friendlier defaults, such as all levels on. That would still overwrite a sourcer's own settings with something nobody chose, and it would change what other code reads from an untouched entry: the constructor of SourcerData copies Name, IsExpanded, Color and the six flags straight from these holders. The other is to make the values nullable, but the properties are exposed as IValue<Boolean> and IValue<Color>, and changing those types would break the same code. Keeping the record private leaves every property, and the value it returns, as it is.

The order inside each setter deserves a moment's thought. I set the bit before assigning the value. The holders probably notify listeners when their value changes, and a listener that reacts by calling SetTo should find the new value already counted as given. If the bit came second, such a call would skip the very value that had just changed. Between the two statements on the same thread nothing else runs, so the early bit does no harm.

An entry filled through InitFrom behaves as before. InitFrom goes through the same setters, so all eight bits are on afterwards and SetTo makes all eight calls in the same order: colour, expansion, then the levels from debug to fatal. This is the route that the template editor view model takes, since it calls InitFrom directly on the entry that AddSourcer returns. What I still have to check is how an entry is rebuilt from saved template data. It most likely calls each setter with the stored value, in which case it applies completely too.

ShowAll needs no handling of its own. The existing comment on SetTo says that a level call on a Sourcer can recompute it, and that it may pass through intermediate values before it settles. That remains true with fewer calls, except that the final state may now include levels the sourcer kept for itself. The comments on the class, the setters, InitFrom and SetTo should mention the distinction, because "given" is now part of what the class promises.

A test should use a stub ISourcer that records its setter calls. A fresh entry should produce no calls at all, and an entry with only SetShowDebug(false) should produce exactly that one call with false. An entry initialised from a sourcer with mixed levels should produce all eight calls with the copied values, in today's order. A fourth case should call SetName alone and see no call, which pins down that the name never counts towards what is written.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable copy of one sourcer's name, colour, expansion and six level flags, used as a
- * template entry. InitFrom copies the values out of an ISourcer, and SetTo writes them into
- * another one through its setters. Name is read but never written back, and neither method touches
- * ShowAll or IsSelected. On a Sourcer, ShowAll follows from the six level setters that SetTo
- * calls.
+ * template entry. InitFrom copies the values out of an ISourcer, and SetTo writes those that were
+ * given into another one through its setters. Name is read but never written back, and neither
+ * method touches ShowAll or IsSelected. On a Sourcer, ShowAll follows from the six level setters
+ * that SetTo calls.
  */
 using System;
 using System.Windows.Media;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The setters change only this local copy; nothing reaches a sourcer until SetTo is
-        /// called.
+        /// called. Every setter except SetName also marks its value as given, whatever the value is,
+        /// because SetTo writes only given values.
         /// </summary>
         public void SetName(String NewName)
         {
@@ -71,48 +72,57 @@
 
         public void SetShowDebug(Boolean Value)
         {
+            m_Given |= GivenParams.ShowDebug;
             m_ShowDebug.Value = Value;
         }
 
         public void SetShowTrace(Boolean Value)
         {
+            m_Given |= GivenParams.ShowTrace;
             m_ShowTrace.Value = Value;
         }
 
         public void SetShowInfo(Boolean Value)
         {
+            m_Given |= GivenParams.ShowInfo;
             m_ShowInfo.Value = Value;
         }
 
         public void SetShowWarning(Boolean Value)
         {
+            m_Given |= GivenParams.ShowWarning;
             m_ShowWarning.Value = Value;
         }
 
         public void SetShowError(Boolean Value)
         {
+            m_Given |= GivenParams.ShowError;
             m_ShowError.Value = Value;
         }
 
         public void SetShowFatal(Boolean Value)
         {
+            m_Given |= GivenParams.ShowFatal;
             m_ShowFatal.Value = Value;
         }
 
         public void SetColor(Color NewColor)
         {
+            m_Given |= GivenParams.Color;
             m_Color.Value = NewColor;
         }
 
         public void SetIsExpanded(Boolean IsExpanded)
         {
+            m_Given |= GivenParams.IsExpanded;
             m_IsExpanded.Value = IsExpanded;
         }
 
 
         /// <summary>
         /// Takes a snapshot in one pass: Name is copied as a plain string, and the other values are
-        /// read from the sourcer's value holders at the moment of the call.
+        /// read from the sourcer's value holders at the moment of the call. It goes through the
+        /// setters above, so everything that SetTo can write counts as given afterwards.
         /// </summary>
         public void InitFrom(ISourcer Sourcer)
         {
@@ -128,20 +138,21 @@
         }
 
         /// <summary>
-        /// Applies colour, expansion and then the levels one by one. On a Sourcer each level call
-        /// can recompute ShowAll, so ShowAll may pass through intermediate values before it settles
-        /// on the final state of all six flags.
+        /// Applies colour, expansion and then the levels one by one. A value that was never given is
+        /// skipped, so the sourcer keeps its own. On a Sourcer each level call can recompute ShowAll,
+        /// so ShowAll may pass through intermediate values before it settles on the final state of
+        /// all six flags.
         /// </summary>
         public void SetTo(ISourcer Sourcer)
         {
-            Sourcer.SetColor(Color.Value);
-            Sourcer.SetIsExpanded(IsExpanded.Value);
-            Sourcer.SetShowDebug(ShowDebug.Value);
-            Sourcer.SetShowTrace(ShowTrace.Value);
-            Sourcer.SetShowInfo(ShowInfo.Value);
-            Sourcer.SetShowWarning(ShowWarning.Value);
-            Sourcer.SetShowError(ShowError.Value);
-            Sourcer.SetShowFatal(ShowFatal.Value);
+            if (IsGiven(GivenParams.Color)) Sourcer.SetColor(Color.Value);
+            if (IsGiven(GivenParams.IsExpanded)) Sourcer.SetIsExpanded(IsExpanded.Value);
+            if (IsGiven(GivenParams.ShowDebug)) Sourcer.SetShowDebug(ShowDebug.Value);
+            if (IsGiven(GivenParams.ShowTrace)) Sourcer.SetShowTrace(ShowTrace.Value);
+            if (IsGiven(GivenParams.ShowInfo)) Sourcer.SetShowInfo(ShowInfo.Value);
+            if (IsGiven(GivenParams.ShowWarning)) Sourcer.SetShowWarning(ShowWarning.Value);
+            if (IsGiven(GivenParams.ShowError)) Sourcer.SetShowError(ShowError.Value);
+            if (IsGiven(GivenParams.ShowFatal)) Sourcer.SetShowFatal(ShowFatal.Value);
         }
 
         private readonly DispatcherEditableValue<String> m_Name = new DispatcherEditableValue<String>();
@@ -153,5 +164,28 @@
         private readonly DispatcherEditableValue<Boolean> m_ShowWarning = new DispatcherEditableValue<Boolean>();
         private readonly DispatcherEditableValue<Boolean> m_ShowError = new DispatcherEditableValue<Boolean>();
         private readonly DispatcherEditableValue<Boolean> m_ShowFatal = new DispatcherEditableValue<Boolean>();
+        private GivenParams m_Given = GivenParams.None;
+
+        private Boolean IsGiven(GivenParams Param)
+        {
+            return (m_Given & Param) != GivenParams.None;
+        }
+
+        /// <summary>
+        /// One bit for each value that SetTo can write. Name has none, as it is never written back.
+        /// </summary>
+        [Flags]
+        private enum GivenParams
+        {
+            None = 0,
+            Color = 1,
+            IsExpanded = 2,
+            ShowDebug = 4,
+            ShowTrace = 8,
+            ShowInfo = 16,
+            ShowWarning = 32,
+            ShowError = 64,
+            ShowFatal = 128
+        }
     }
 }
